Every measurement element in a test configuration (medidaIR, medidaGB, medidaLC, medidaTF) must carry an explicit numero today, even though the measurements are usually just listed in order. If one element leaves numero out, the loader does not fall back to anything. The numbers of the later elements shift onto the wrong measurements, or the whole file is rejected with a generic read error.

It should be possible to omit numero, so that the element's position among its siblings becomes its slot. Files that do give numero must load exactly as they do now.

Right now abrirXML reads every measurement value through a flat XPath list that spans the whole test section. For IR, each child value is taken with its own SelectNodes call and indexed by the loop counter i: the numero list, the inicioAuto list, and so on. The code treats the i-th numero, the i-th inicioAuto and the i-th instrucao as belonging to the same element. That only holds when every element carries every child. A comment in the IR loop already warns about this.

That assumption is why numero cannot simply become optional. If one medidaIR leaves it out, the numero list is shorter than quant. The second element then receives the first element's position in that list, and at the end the indexer returns null and reading InnerText throws. To give a missing numero a sensible default, the loader first has to know which element it is looking at. A flat list of numero nodes cannot say that.

So I want to change how each loop finds its values. I will select the measurement elements once, for example /configEnsaio/ensaioIR/medidaIR. Then, for element i, I read its children relative to that element with SelectSingleNode. The method already declares an XmlNodeList named lista that is never used, and it fits this job. I will declare an XmlNode medida for the current element and an XmlNode numero for its optional number. With the element in hand, a missing numero is simply a null from SelectSingleNode("numero"), and the default becomes the position i.

Another approach would be to keep the flat lists and count numero nodes against quant, falling back to positions when the counts differ. That cannot tell which element lacks the number. It also still lets the other children shift whenever one of them is missing. Reading per element solves both problems with the same change, and every other value then stays with its own element.

The type used to parse numero differs between tests, and I keep it: UInt16 for IR and GB, Int16 for LC and TF. The default expression is a conditional that picks either i or the converted value. Both ushort and short convert implicitly to int, so the result still goes into the existing int n. The LC comment about negative numbers parsing and then failing as an index stays true, because an explicit numero is still parsed the same way.

Everything else in each loop keeps its type and its destination field. IR still reads r_max and r_min as Int32 and tempo and tipo as UInt16. TF still reads v, i, p, tempo and limits as UInt16. Only the source of the text changes: the element's own child instead of the i-th node of a global list. The configuration objects are created in the same places and with the same array sizes taken from quant.

Here is a worked example. Take an IR section with quant 2 and two medidaIR elements. The first has no numero; the second has numero 1. Today the numero list holds a single node, "1". At i = 0, n becomes 1, and the first element's children (index 0 of each child list) are stored in medidas[1]. At i = 1 the numero list returns null, InnerText throws, and the catch shows "O arquivo não pode ser lido." and returns false. With the new lines, the first element has no numero, so n is 0 and its values fill medidas[0]. The second element gives n = 1. The load succeeds with both slots filled from their own elements.

A file in which every element has numero and every child, such as quant 2 with elements numbered 1 then 0, behaves exactly as before. The i-th element's first numero is the same node as the i-th entry of the old flat list. The first element still fills medidas[1], and the second fills medidas[0]. There is one subtle difference. An element that carries two numero children (or two of any child) used to shift the flat list, and now only its first one counts. I consider that more correct and do not treat it as a compatibility concern.

Failure cases still end in the single catch. With fewer measurement elements than quant, lista[i] returns null, the SelectSingleNode call on it throws a NullReferenceException, and the method returns false as it does today. A missing child other than numero makes SelectSingleNode return null, and reading InnerText throws. This is now guaranteed for the element that actually lacks the child, whereas before the missing value might be silently filled from a neighbour. Extra elements beyond quant are ignored, as before, because the loop still runs to num_medidas.

Mixing explicit and implicit numbers can collide. Suppose the element at position 0 has no numero and a later element says numero 0. Both land in slot 0, the later one overwrites it, and some other slot stays null. That is the same behaviour the existing comment describes for a repeated numero, so I extend that comment to cover slots taken from the position instead of adding a check. A numero at or above quant still throws on the array index. The fallback i never does, because i stays below num_medidas.

The comments need attention, because several would become false. The file header says each value is read by a fixed XPath path, which will only be true of the values outside the measurement elements. The IR loop comment about the i-th value of each child list describes the old pairing. The GB comment says list position i pairs the child values. I will rewrite these to describe per-element reading and the optional numero, and leave the comments about bytes, Int32 limits and formaControle untouched.

For tests, the editor tests and ArquivoEnsaio load real configuration files and expect true. Those files presumably carry numero everywhere, so they should keep passing unchanged. A new case should load a file with quant 2 and no numero elements and check that medidas[0] and medidas[1] hold the first and second elements' values. Another should put inicioAuto after tempo inside one element and confirm that the values still match. A third should keep quant 3 with only two elements and assert that abrirXML returns false.

@@ -1,6 +1,7 @@
 /*
- * Loads a test configuration from an XML file into a ConfigEnsaio, reading each value by a fixed
- * XPath path and converting it with Convert. General settings and the rank of each of the four
+ * Loads a test configuration from an XML file into a ConfigEnsaio, reading each general value by
+ * a fixed XPath path and each measurement value from its own measurement element, and converting
+ * it with Convert. General settings and the rank of each of the four
  * tests come first; a detailed configuration is built only for tests whose rank is not 0, and the
  * result-saving options are read last. Any failure, from loading the file to a missing node or a
  * bad number, goes to one catch that warns the user, logs and returns false. Fields assigned
@@ -24,6 +25,7 @@
         {
             int i;
             XmlNodeList lista;
+            XmlNode medida, numero;
 
             try
             {
@@ -64,43 +66,51 @@
                     ensaio.configIR.num_medidas = Convert.ToByte(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/quant")[0].InnerText);
                     // The array length comes from quant, and each element's numero picks its slot,
                     // so elements may appear in any order. With quant 2 and elements numbered 1
-                    // then 0, the first element fills medidas[1]. A numero at or above quant
-                    // throws, and a repeated numero overwrites its slot and leaves another slot
-                    // null.
+                    // then 0, the first element fills medidas[1]. An element without numero takes
+                    // its own position among the medidaIR elements as its slot. A numero at or
+                    // above quant throws, and a repeated slot, whether written or taken from the
+                    // position, overwrites its slot and leaves another slot null.
                     ensaio.configIR.medidas = new ConfigMedidaIR[ensaio.configIR.num_medidas];
+                    lista = XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR");
                     for (i = 0; i < ensaio.configIR.num_medidas; i++)
                     {
-                        // The i-th value of each child list is taken as belonging to the i-th
-                        // element, so every medidaIR must carry every child or the values shift
-                        // onto the wrong measurement.
-                        n = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/numero")[i].InnerText);
+                        // Each child is read from its own medidaIR element, so children may come
+                        // in any order. With fewer elements than quant, medida is null and the
+                        // first lookup throws; a missing child other than numero also throws.
+                        medida = lista[i];
+                        numero = medida.SelectSingleNode("numero");
+                        n = (numero == null) ? i : Convert.ToUInt16(numero.InnerText);
                         ensaio.configIR.medidas[n] = new ConfigMedidaIR();
-                        ensaio.configIR.medidas[n].inicio = Convert.ToBoolean(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/inicioAuto")[i].InnerText);
+                        ensaio.configIR.medidas[n].inicio = Convert.ToBoolean(medida.SelectSingleNode("inicioAuto").InnerText);
                         // IR limits are Int32, unlike the UInt16 limits of the other tests, so
                         // they may be negative or above 65535.
-                        ensaio.configIR.medidas[n].r_max = Convert.ToInt32(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/r_max")[i].InnerText);
-                        ensaio.configIR.medidas[n].r_min = Convert.ToInt32(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/r_min")[i].InnerText);
-                        ensaio.configIR.medidas[n].tempo = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/tempo")[i].InnerText);
-                        ensaio.configIR.medidas[n].tipo = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/tipo")[i].InnerText);
-                        ensaio.configIR.medidas[n].instrucao = XmlDoc.SelectNodes("/configEnsaio/ensaioIR/medidaIR/instrucao")[i].InnerText;
+                        ensaio.configIR.medidas[n].r_max = Convert.ToInt32(medida.SelectSingleNode("r_max").InnerText);
+                        ensaio.configIR.medidas[n].r_min = Convert.ToInt32(medida.SelectSingleNode("r_min").InnerText);
+                        ensaio.configIR.medidas[n].tempo = Convert.ToUInt16(medida.SelectSingleNode("tempo").InnerText);
+                        ensaio.configIR.medidas[n].tipo = Convert.ToUInt16(medida.SelectSingleNode("tipo").InnerText);
+                        ensaio.configIR.medidas[n].instrucao = medida.SelectSingleNode("instrucao").InnerText;
                     }
                 }
                 if (ensaio.ordemGB != 0)
                 {
                     ensaio.configGB = new ConfigGB();
-                    // Same pattern as the IR block: quant sizes the array, numero chooses the slot
-                    // and list position i pairs the child values.
+                    // Same pattern as the IR block: quant sizes the array, numero (or the
+                    // element's position when numero is absent) chooses the slot, and each child
+                    // is read from its own medidaGB element.
                     ensaio.configGB.num_medidas = Convert.ToByte(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/quant")[0].InnerText);
                     ensaio.configGB.medidas = new ConfigMedidaGB[ensaio.configGB.num_medidas];
+                    lista = XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB");
                     for (i = 0; i < ensaio.configGB.num_medidas; i++)
                     {
-                        n = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/numero")[i].InnerText);
+                        medida = lista[i];
+                        numero = medida.SelectSingleNode("numero");
+                        n = (numero == null) ? i : Convert.ToUInt16(numero.InnerText);
                         ensaio.configGB.medidas[n] = new ConfigMedidaGB();
-                        ensaio.configGB.medidas[n].inicio = Convert.ToBoolean(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/inicioAuto")[i].InnerText);
-                        ensaio.configGB.medidas[n].r_max = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/r_max")[i].InnerText);
-                        ensaio.configGB.medidas[n].r_min = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/r_min")[i].InnerText);
-                        ensaio.configGB.medidas[n].tempo = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/tempo")[i].InnerText);
-                        ensaio.configGB.medidas[n].instrucao = XmlDoc.SelectNodes("/configEnsaio/ensaioGB/medidaGB/instrucao")[i].InnerText;
+                        ensaio.configGB.medidas[n].inicio = Convert.ToBoolean(medida.SelectSingleNode("inicioAuto").InnerText);
+                        ensaio.configGB.medidas[n].r_max = Convert.ToUInt16(medida.SelectSingleNode("r_max").InnerText);
+                        ensaio.configGB.medidas[n].r_min = Convert.ToUInt16(medida.SelectSingleNode("r_min").InnerText);
+                        ensaio.configGB.medidas[n].tempo = Convert.ToUInt16(medida.SelectSingleNode("tempo").InnerText);
+                        ensaio.configGB.medidas[n].instrucao = medida.SelectSingleNode("instrucao").InnerText;
                     }
                 }
                 if (ensaio.ordemLC != 0)
@@ -108,20 +118,23 @@
                     ensaio.configLC = new ConfigLC();
                     ensaio.configLC.num_medidas = Convert.ToByte(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/quant")[0].InnerText);
                     ensaio.configLC.medidas = new ConfigMedidaLC[ensaio.configLC.num_medidas];
+                    lista = XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC");
                     for (i = 0; i < ensaio.configLC.num_medidas; i++)
                     {
                         // numero is parsed as Int16 here, so a negative value parses and then
-                        // fails as an array index.
-                        n = Convert.ToInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/numero")[i].InnerText);
+                        // fails as an array index; without numero the position i is the slot.
+                        medida = lista[i];
+                        numero = medida.SelectSingleNode("numero");
+                        n = (numero == null) ? i : Convert.ToInt16(numero.InnerText);
                         ensaio.configLC.medidas[n] = new ConfigMedidaLC();
-                        ensaio.configLC.medidas[n].inicio = Convert.ToBoolean(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/inicioAuto")[i].InnerText);
-                        ensaio.configLC.medidas[n].i_max = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/i_max")[i].InnerText);
-                        ensaio.configLC.medidas[n].i_min = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/i_min")[i].InnerText);
-                        ensaio.configLC.medidas[n].metodo = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/metodo")[i].InnerText);
-                        ensaio.configLC.medidas[n].local = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/local")[i].InnerText);
-                        ensaio.configLC.medidas[n].tempo1 = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/tempo1")[i].InnerText);
-                        ensaio.configLC.medidas[n].tempo2 = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/tempo2")[i].InnerText);
-                        ensaio.configLC.medidas[n].instrucao = XmlDoc.SelectNodes("/configEnsaio/ensaioLC/medidaLC/instrucao")[i].InnerText;
+                        ensaio.configLC.medidas[n].inicio = Convert.ToBoolean(medida.SelectSingleNode("inicioAuto").InnerText);
+                        ensaio.configLC.medidas[n].i_max = Convert.ToUInt16(medida.SelectSingleNode("i_max").InnerText);
+                        ensaio.configLC.medidas[n].i_min = Convert.ToUInt16(medida.SelectSingleNode("i_min").InnerText);
+                        ensaio.configLC.medidas[n].metodo = Convert.ToUInt16(medida.SelectSingleNode("metodo").InnerText);
+                        ensaio.configLC.medidas[n].local = Convert.ToUInt16(medida.SelectSingleNode("local").InnerText);
+                        ensaio.configLC.medidas[n].tempo1 = Convert.ToUInt16(medida.SelectSingleNode("tempo1").InnerText);
+                        ensaio.configLC.medidas[n].tempo2 = Convert.ToUInt16(medida.SelectSingleNode("tempo2").InnerText);
+                        ensaio.configLC.medidas[n].instrucao = medida.SelectSingleNode("instrucao").InnerText;
                     }
                 }
                 if (ensaio.ordemTF != 0)
@@ -132,21 +145,24 @@
                     // control in A and other values to mean power in VA.
                     ensaio.configTF.formaControle = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/formaControle")[0].InnerText);
                     ensaio.configTF.medidas = new ConfigMedidaTF[ensaio.configTF.num_medidas];
+                    lista = XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF");
                     for (i = 0; i < ensaio.configTF.num_medidas; i++)
                     {
-                        n = Convert.ToInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/numero")[i].InnerText);
+                        medida = lista[i];
+                        numero = medida.SelectSingleNode("numero");
+                        n = (numero == null) ? i : Convert.ToInt16(numero.InnerText);
                         ensaio.configTF.medidas[n] = new ConfigMedidaTF();
-                        ensaio.configTF.medidas[n].inicio = Convert.ToBoolean(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/inicioAuto")[i].InnerText);
-                        ensaio.configTF.medidas[n].v_max = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/v_max")[i].InnerText);
-                        ensaio.configTF.medidas[n].v_min = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/v_min")[i].InnerText);
-                        ensaio.configTF.medidas[n].i_max = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/i_max")[i].InnerText);
-                        ensaio.configTF.medidas[n].i_min = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/i_min")[i].InnerText);
-                        ensaio.configTF.medidas[n].p_max = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/p_max")[i].InnerText);
-                        ensaio.configTF.medidas[n].p_min = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/p_min")[i].InnerText);
-                        ensaio.configTF.medidas[n].tempo = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/tempo")[i].InnerText);
-                        ensaio.configTF.medidas[n].limite_v = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/limite_v")[i].InnerText);
-                        ensaio.configTF.medidas[n].limite_pi = Convert.ToUInt16(XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/limite_pi")[i].InnerText);
-                        ensaio.configTF.medidas[n].instrucao = XmlDoc.SelectNodes("/configEnsaio/ensaioTF/medidaTF/instrucao")[i].InnerText;
+                        ensaio.configTF.medidas[n].inicio = Convert.ToBoolean(medida.SelectSingleNode("inicioAuto").InnerText);
+                        ensaio.configTF.medidas[n].v_max = Convert.ToUInt16(medida.SelectSingleNode("v_max").InnerText);
+                        ensaio.configTF.medidas[n].v_min = Convert.ToUInt16(medida.SelectSingleNode("v_min").InnerText);
+                        ensaio.configTF.medidas[n].i_max = Convert.ToUInt16(medida.SelectSingleNode("i_max").InnerText);
+                        ensaio.configTF.medidas[n].i_min = Convert.ToUInt16(medida.SelectSingleNode("i_min").InnerText);
+                        ensaio.configTF.medidas[n].p_max = Convert.ToUInt16(medida.SelectSingleNode("p_max").InnerText);
+                        ensaio.configTF.medidas[n].p_min = Convert.ToUInt16(medida.SelectSingleNode("p_min").InnerText);
+                        ensaio.configTF.medidas[n].tempo = Convert.ToUInt16(medida.SelectSingleNode("tempo").InnerText);
+                        ensaio.configTF.medidas[n].limite_v = Convert.ToUInt16(medida.SelectSingleNode("limite_v").InnerText);
+                        ensaio.configTF.medidas[n].limite_pi = Convert.ToUInt16(medida.SelectSingleNode("limite_pi").InnerText);
+                        ensaio.configTF.medidas[n].instrucao = medida.SelectSingleNode("instrucao").InnerText;
                     }
                 }
                 // The result-saving options are read whichever tests are enabled, so the
